Rotated text with left or right horizontal alignment does not line up with its x or maxX, because the position ignores the angle. The visible edge of the turned text should sit on that coordinate so rotated labels stay aligned. Unrotated and centred text must not move.

The horizontal position is worked out purely from the measured width: right alignment takes maxX minus width, centre takes x minus half the width, and everything else starts at x. That holds for level text. When degrees is non-zero the text turns about its own centre, so the box it visibly covers has a different width, and its left and right edges move away from the coordinates the caller gave. Only the centre case survives, since the centre stays where it is.

Take text 40 wide and 10 high at 90 degrees. Right aligned with maxX 100, renderX is 60 today, the centre is 80, and the turned text spans 75 to 85, stopping 15 short. Left aligned with x 100, it spans 115 to 125. The error can also go outwards: a 20 by 20 text at 45 degrees covers about 28.28, so with maxX 100 it reaches roughly 104.14 and overruns the edge.

I want the horizontal extent of the turned text first, as width times the absolute cosine plus height times the absolute sine, and then to place the centre half that extent from the aligned edge. In the first example renderX becomes 75 for right and 85 for left, giving spans of 90 to 100 and 100 to 110. Correcting renderX afterwards, before the rotation is set up, would also work, but it would split the horizontal rule over two places. Absolute values make negative angles behave like positive ones. The comment on maxX needs to say which edge it means.

At zero degrees the extent equals the width, so both formulas reduce to the present ones; the axis layers that set degrees to 0 keep their positions. renderX is public, so anyone reading it after drawing rotated left or right text gets a different value, and any caller that compensates for the offset by hand still has to be checked. Tests should pin renderX for left, centre and right at 0, 90, -90 and 45 degrees, with a small tolerance for the trigonometry.

@@ -39,7 +39,8 @@
         public float textHeight;
 
         /// <summary>
-        /// Right edge used only by right horizontal alignment.
+        /// Right edge used only by right horizontal alignment; rotated text ends here with its
+        /// rotated bounds.
         /// </summary>
         public float maxX;
 
@@ -81,10 +82,18 @@
             {
                 return;
             }
-            // Right alignment ends at maxX, centre alignment centres on x (x 100 and width 40 give
-            // 80), anything else starts at x; vertically, Top starts at y and other values centre
-            // on it.
-            this.renderX = this.hAlignment == TextHorizontalAlignment.Right ? this.maxX - width : this.hAlignment == TextHorizontalAlignment.Center ? this.x - width / 2 : this.x;
+            // Rotated text turns about its own centre, so the width it covers is no longer the
+            // measured one: 40 by 10 text at 90 degrees covers 10.
+            var extent = width;
+            if (this.degrees != 0)
+            {
+                var angle = CPMathUtility.ConvertDegreesToRadians(this.degrees);
+                extent = (float) (width * System.Math.Abs(System.Math.Cos(angle)) + this.textHeight * System.Math.Abs(System.Math.Sin(angle)));
+            }
+            // Right alignment ends that extent at maxX, centre alignment centres on x (x 100 and
+            // width 40 give 80), anything else starts the extent at x; vertically, Top starts at y
+            // and other values centre on it.
+            this.renderX = this.hAlignment == TextHorizontalAlignment.Right ? this.maxX - (extent + width) / 2 : this.hAlignment == TextHorizontalAlignment.Center ? this.x - width / 2 : this.x + (extent - width) / 2;
             this.renderY = this.alignment == TextVerticalAlignment.Top ? this.y : this.y - this.textHeight / 2;
             canvas.SaveCanvas(context);
             if (this.degrees != 0)
